When an activity is configured to tolerate copy failures and the send to the FTP server fails, the activity still completes and returns the same result as a successful one. The log even announces the move to the remote path before the failure is looked at. Operators cannot tell from the result whether the audience file arrived, or where to pick it up.

The result should state whether the file was delivered. If it was, give the remote folder and file name; if not, give the local path. The move should be logged only when it happened. Existing result attributes stay as they are.

The result element that StartSubscriptionGroupActivation builds carries three attributes: rpiexecutionid, segmentname and count. All three describe what was exported, and none of them describes what happened to the file afterwards. Whoever reads the result learns that a certain number of rows went into a file for a certain segment, and has to assume that the file reached the other side.

That assumption does not always hold. After the send, FulfillExport looks at the exception handed back by RequestCommand. If there is one, it is handled and logged, and it is thrown only when FailOnCopyFailure is set on the target file configuration. With that setting off, the method carries on and returns normally, leaving the file in the local output folder. The caller receives no sign of this, so a tolerated failure and a real delivery end in the same result.

The log has a related flaw. The message built from MovedToPathWithFormat is written directly after RequestCommand, before the exception is tested. On a failed send the log therefore first announces the move with the remote name and folder, and then reports a problem communicating with the server. Since the purpose here is an honest account of delivery, I want that message to belong to the success path only.

Take a run that exports 1200 rows for SPRING_BUYERS, where the send fails and FailOnCopyFailure is off. Today the element has its execution id, segmentname="SPRING_BUYERS" and count="1200", and nothing else. Under the new code it also has delivered="false" and a localfile attribute holding the full export path, for instance C:\output\WFAI15\spring\buyers.csv. The move message no longer appears in that run, while the message about the communication issue still does.

Take the same run with a send that works, the remote folder resolving to exports/lr and the remote name being buyers.csv. Today the element is the same as in the failing run, apart from the execution id. Under the new code it gains delivered="true", remotefolder="exports/lr" and remotefile="buyers.csv", and has no localfile. The log still gets the move message followed by the one saying the files are available on the server, in that order and with the same values.

The obvious alternative is to throw on every failed send, but that would make FailOnCopyFailure meaningless and break activities that rely on the tolerant behaviour. Another is to put the exception text on the element. I decide against that: the text comes from a remote service or a network library, it may contain characters that XML cannot hold, and the exception already goes through HandleException. A plain flag together with the place where the file can be found is what an operator needs to act.

I could also have FulfillExport return a small outcome object instead of storing fields. The class already works by letting each step leave its findings in instance fields for the next one, and the header comment says so. Following that keeps the change small and consistent. I need four fields: the delivered flag, the remote folder, the remote file name and the local path. The header comment and the summary of FulfillExport need to mention the outcome too, since both describe what the steps leave behind.

Where the outcome is recorded matters. On success, FulfillExport goes on to remove the local run folder, and it can return early from that part when the local file no longer exists. The outcome therefore has to be stored at the top of the success branch, before the cleanup starts. If the cleanup itself goes wrong, the send has still succeeded, so delivered must remain true. On failure I store the local path after the FailOnCopyFailure check, because when that check throws, no result is built at all.

The local path needs to be captured inside FulfillExport and not worked out later when the element is filled. At that moment the name has already been used for the send, so what I store is the path the command was given. Writing the attributes then only copies stored values and cannot fail on file name logic. SetAttributeValue with a null value simply leaves the attribute off, so a value that was never recorded does not produce an empty attribute.

The remote folder is the value of AddRootFolder applied to the directory folder, the same value both log messages already use. Reporting the bare directory folder would be misleading whenever a root folder is configured, as the result and the log would then disagree. The file name is the one actually passed to the send command, which may differ from the local name because a unique remote name is chosen first. That difference is the main reason for reporting the name at all.

For compatibility, the three present attributes keep their names, values and order, and the new ones follow them. The boolean is written in lower case, as XElement formats it. Code that reads attributes by name is not affected; whether anything downstream validates the element against a fixed set of attributes still has to be checked, though it is probably not the case. The channel creates this instance with itself as the only constructor argument, and the helper that picks a unique remote name takes the instance as its first parameter; neither of these changes.

A test should pin down three cases with RequestCommand stubbed. A successful send gives delivered="true" with the remote folder and name and no localfile, including when the local file has vanished before cleanup. A tolerated failure gives delivered="false" with the local path, no remote attributes and no move message in the log. A failure with FailOnCopyFailure set still throws the exception and yields no result. All successful and tolerated runs should also keep rpiexecutionid, segmentname and count exactly as now.

@@ -3,9 +3,10 @@
  * group. ExportData then writes the filtered audience to a local file, adding a segment flag
  * column and an execution id column. FulfillExport creates the remote folder and sends that file
  * over FTP or SFTP. For distribute-segment groups, a JSON record of the selected destination
- * accounts goes into a tracking table. The group, file name, segment name, execution id and row
- * count live in instance fields, and each step fills them for the next, so the steps must run in
- * this order.
+ * accounts goes into a tracking table. The result element states whether the file reached the
+ * server and where it can be found. The group, file name, segment name, execution id, row count
+ * and delivery outcome live in instance fields, and each step fills them for the next, so the
+ * steps must run in this order.
  */
 using Newtonsoft.Json;
 using PelneRex.Plugins;
@@ -73,6 +74,26 @@
         /// dereference it, so they must not run before it is set.
         /// </summary>
         private LiveRampIdentityLinkSubscriptionGroup _liveRampSubscriptionGroup;
+        /// <summary>
+        /// True once FulfillExport has sent the file without an error. It stays false when a send
+        /// failure is tolerated because FailOnCopyFailure is not set.
+        /// </summary>
+        private bool _isDelivered = false;
+        /// <summary>
+        /// Remote folder of the delivered file, root folder included. Null unless the file was
+        /// delivered.
+        /// </summary>
+        private string _remoteFolder;
+        /// <summary>
+        /// Name of the delivered file on the server, which can differ from the local name. Null
+        /// unless the file was delivered.
+        /// </summary>
+        private string _remoteFileName;
+        /// <summary>
+        /// Full path of the local file that was kept after a tolerated send failure. Null when the
+        /// file was delivered.
+        /// </summary>
+        private string _localFilePath;
 
         /// <summary>
         /// This constructor must match the base.
@@ -265,12 +286,13 @@
                             this.Channel.ID);
                     }
                 }
-                // The result element carries the execution id, the segment name and the exported
-                // row count as attributes.
+                // The result element carries the execution id, the segment name, the exported row
+                // count and the delivery outcome as attributes.
                 var retn = new System.Xml.Linq.XElement("LiveRamp");
                 retn.SetAttributeValue("rpiexecutionid", this._liveRampNortaliaExecutionId);
                 retn.SetAttributeValue("segmentname", this._segmentName);
                 retn.SetAttributeValue("count", this._rowCount);
+                this.AddDeliveryAttributes(retn);
                 this.AddLogMessage(string.Format(PelneRex.Plugins.Globalization.Shared.ActivityCompletedWithSegmentNameAndRPIEXECUTIONID, _segmentName, _liveRampNortaliaExecutionId));
 
                 var query = new InteractionWorkflowDataContext(this.OperationsConnectionString);
@@ -436,7 +458,8 @@
         /// Uploads the exported file. It checks the FTP settings, creates the remote folder with
         /// retries, sends the file under the name returned by LiveRampHelper.GetUniqueFTPFileName,
         /// and deletes the local run folder on success. Copy failures throw only when
-        /// FailOnCopyFailure is set; otherwise the file stays in the local output folder.
+        /// FailOnCopyFailure is set; otherwise the file stays in the local output folder. When the
+        /// method returns, the delivery fields tell whether the file was sent and where it is.
         /// </summary>
         private void FulfillExport()
         {
@@ -530,7 +553,6 @@
 
 
                 this.RequestCommand(command, out Exception exception);
-                this.AddLogMessage(string.Format(PelneRex.Shared.Globalization.Shared.MovedToPathWithFormat, fileName, location.AddRootFolder(directoryFolder)));
 
                 // A send failure is handled like a folder failure: it is logged, and thrown only
                 // with FailOnCopyFailure, while the local file is kept.
@@ -542,10 +564,19 @@
                     {
                         throw exception;
                     }
+                    // The failure is tolerated, so the result points to the local file instead.
+                    this._isDelivered = false;
+                    this._localFilePath = this.ExportFilePath;
                 }
                 else
                 {
-                    this.AddLogMessage(string.Format(PelneRex.Shared.Globalization.Shared.FilesAreAvailableOnTheFTPServerInTheFolderWithFormat, location.AddRootFolder(directoryFolder)));
+                    // Recorded before the cleanup below, which can return early or fail without
+                    // changing the fact that the file was sent.
+                    this._isDelivered = true;
+                    this._remoteFolder = location.AddRootFolder(directoryFolder);
+                    this._remoteFileName = fileName;
+                    this.AddLogMessage(string.Format(PelneRex.Shared.Globalization.Shared.MovedToPathWithFormat, this._remoteFileName, this._remoteFolder));
+                    this.AddLogMessage(string.Format(PelneRex.Shared.Globalization.Shared.FilesAreAvailableOnTheFTPServerInTheFolderWithFormat, this._remoteFolder));
                     try
                     {
                         // After a successful send, the local file's whole folder is deleted
@@ -568,6 +599,26 @@
             {
                 fulfillExportException.HandleException();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome recorded by FulfillExport to the result element: the delivered flag,
+        /// then the remote folder and file name, or the local path when the file was not sent.
+        /// </summary>
+        private void AddDeliveryAttributes(XElement result)
+        {
+            // XElement formats the flag as true or false in lower case.
+            result.SetAttributeValue("delivered", this._isDelivered);
+            if (this._isDelivered)
+            {
+                result.SetAttributeValue("remotefolder", this._remoteFolder);
+                result.SetAttributeValue("remotefile", this._remoteFileName);
+            }
+            else
+            {
+                // A null path leaves the attribute off.
+                result.SetAttributeValue("localfile", this._localFilePath);
             }
         }
 
